When a hub connection made by the delegate from AddRealtime drops, it makes four reconnect attempts within about 42 seconds and then closes for good, so a longer network loss or server restart silently ends real-time updates. Every attempt also sends the access token read when the connection was built, even if the token has been replaced since.

A dropped connection should keep trying for as long as the outage lasts, at a modest pace that differs between clients, and should use the token valid at that moment. It should stop trying once there is no token. Short outages must recover as quickly as today.

The delegate registered by AddRealtime ends its builder chain with `WithAutomaticReconnect()` and no argument, which selects SignalR's default schedule: waits of 0, 2, 10 and 30 seconds, each followed by one attempt. If the fourth attempt fails, the connection moves to the disconnected state, raises `Closed` and never tries again. That is reasonable as a library default, but weak for a client that people leave open all day.

The second half of the problem is the token. The `Authorization` header is written into `options.Headers` inside the `WithUrl` callback. SignalR runs that callback once per connection while it is being built, and later attempts reuse the same headers. The AddRealtime summary says that a changed token is picked up on the next call of the delegate. That is true, but it also means that an existing connection never picks it up.

These two belong together. Longer retrying alone would make the stale header matter more, because the longer an outage lasts, the likelier it is that the token has been replaced in the meantime. A connection that retries for an hour with the token from the morning could find the server again and still be refused on every attempt.

For the schedule, SignalR offers two ways to customise it: an array of delays or an `IRetryPolicy`. An array is finite, so it only moves the moment of giving up, and it cannot look at the token. I therefore write a small policy, `HubRetryPolicy`, as a private nested class, since nothing but this registration has a reason to construct it.

The policy keeps the four default waits in front, so a brief drop recovers exactly as fast as it does now. After them it waits 60 seconds, varied by up to a quarter either way. Without that variation, clients that lost the same server at the same moment would also return in step every minute, and a server that has just restarted is the worst target for that.

Take a five-minute outage and ignore the time the attempts themselves need. Today the attempts fall at 0, 2, 12 and 42 seconds after the drop, and at 42 seconds the connection closes, so the network coming back at 300 seconds changes nothing. With the policy, the same four attempts are followed by one every 45 to 75 seconds. The first attempt after the network returns therefore comes at most 75 seconds later, and the connection resumes.

For the token I use `AccessTokenProvider` on the connection options instead of a fixed header. SignalR calls it for the requests it makes while connecting, and a .NET client sends the result as the same `Authorization: Bearer` header, so the server sees no new format. As an example, say a connection is built while the provider returns "A", and the provider returns "B" by the time the line drops. Today the reconnect sends `Bearer A`; with the option it sends `Bearer B`.

The alternative would be to have consumers listen to `Closed` and call the delegate again. That gives a fresh token as well, but each consumer would need its own loop and would have to attach its handlers to every new `HubConnection`. Keeping the same object alive spares them that, and the registration is the one place that already holds both the token function and the builder.

Retrying without limit needs a stopping condition. The delegate already treats an empty token as a reason not to build a connection at all, so the policy applies the same `IsEmpty` test and returns null, which tells SignalR to stop and close. The test runs after each failed attempt, before the next wait. If the token disappears during a wait, one more attempt still goes out, without an `Authorization` header; if that attempt fails, the policy then ends the cycle.

I considered stopping on a 401 answer as well. The trouble is that the first attempt after a long outage may well carry an expired token that the application is about to replace, and giving up there would bring back the very problem I want to solve. One refused request per minute is a small price, and a signed-out client is covered by the empty-token check.

Two consequences reach callers. `Closed` no longer arrives about 42 seconds into an outage; while a token exists, the connection stays in the reconnecting state until it succeeds or is stopped. Any consumer that uses `Closed` to tell the user about a lost connection should probably look at `Reconnecting` instead, and that still has to be checked in `OperationHub`. Also, a connection that someone abandons without disposing it used to die by itself and now keeps trying, so the comments have to say so.

The token function also gets called in new circumstances: on background threads, and several times over the life of one connection. A provider that reads a field or a setting copes with that, but one that touches UI objects would not, so the remarks on AddRealtime state the requirement. If another user signs in during an outage while the old connection is still alive, the connection would resume with the new token; stopping the connection at sign-out avoids this, and I expect the application to do that already.

Some things I leave alone on purpose. The hub address is still read once per call of the delegate, and the culture and `timezone` headers are still set when the connection is built, because nothing about a long outage makes them wrong. A failing first `StartAsync` still goes to the caller, since automatic reconnect only covers connections that were once established. The only new import is `System.Threading.Tasks`, for wrapping the token in a completed task.

A test should pin the policy through a connection or, if it is made reachable, directly. With a token present, previous retry counts 0 to 3 give 0, 2, 10 and 30 seconds, while counts 4 and 1000 both give at least 45 and no more than 75 seconds. With an empty token, every count gives null. A second test should change the provider's value between building and starting a connection against a test server and expect the later value in the `Authorization` header.

@@ -5,7 +5,9 @@
  * ResilientHttpClient and JsonSerializerOptions in the container, since their constructors take
  * both. AddRealtime adds a notification client, an operation hub and a delegate that builds
  * SignalR hub connections. That delegate reads the hub address and access token through the
- * caller's functions on each call, not once at registration.
+ * caller's functions on each call, not once at registration. A connection it has built asks for
+ * the token again whenever it connects, and after a drop it keeps trying to reconnect for as
+ * long as there is a token.
  */
 using galneTra.Academics.ViewModels;
 using galneTra.App.Sdk;
@@ -37,6 +39,7 @@
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Protocol;
@@ -109,8 +112,17 @@
     /// <summary>
     /// NotificationClient is transient and OperationHub a singleton. Consumers take the registered
     /// Func&lt;HubConnection&gt; and call it whenever they need a connection, so a token that
-    /// changes after startup is picked up on the next call.
+    /// changes after startup is picked up on the next call. A connection that already exists picks
+    /// it up the next time it connects or reconnects.
     /// </summary>
+    /// <remarks>
+    /// A dropped connection stays in the reconnecting state until an attempt succeeds, the caller
+    /// stops or disposes it, or accessTokenProvider returns an empty token. Only in the last two
+    /// cases is it closed, so Closed does not signal a long outage; Reconnecting signals its start.
+    /// accessTokenProvider is also called from background threads, several times during the life
+    /// of one connection, so it must be safe to call from any thread and should return quickly.
+    /// hubUriAction is called once for each connection.
+    /// </remarks>
     public static ServiceCollection AddRealtime(this ServiceCollection services, Func<Uri> hubUriAction, Func<string> accessTokenProvider)
         => services
             .AddTransient<NotificationClient>()
@@ -119,7 +131,9 @@
             {
                 // Each call checks the current token and returns null while it is empty;
                 // otherwise it builds a new, unstarted connection, and starting it and
-                // disposing it is left to the caller.
+                // disposing it is left to the caller. A started connection that is dropped
+                // and never disposed goes on reconnecting in the background while there is
+                // a token.
                 return new Func<HubConnection>(() =>
                 {
                     string accessToken = accessTokenProvider();
@@ -128,13 +142,15 @@
 
                     // The payload serializer uses the JsonSerializerOptions registered in the
                     // container, the same type the HTTP clients take. A dropped connection
-                    // reconnects on SignalR's default retry schedule.
+                    // reconnects on the schedule of HubRetryPolicy.
                     return new HubConnectionBuilder()
                                 .WithUrl(hubUriAction(), options =>
                                 {
-                                    // The header comes from a second call to the token provider,
-                                    // not from the value checked above.
-                                    options.Headers.Add("Authorization", $"Bearer {accessTokenProvider()}");
+                                    // These options are filled once per connection, so a token
+                                    // stored in Headers would go stale. SignalR calls this
+                                    // function whenever it connects and sends the result as the
+                                    // "Authorization: Bearer" header.
+                                    options.AccessTokenProvider = () => Task.FromResult(accessTokenProvider());
                                     // The process-wide default UI culture wins when one is set.
                                     // Otherwise the current thread's UI culture is used; for
                                     // example, with no default and a thread culture of fr-FR, the
@@ -147,7 +163,55 @@
                                     // is sent unchanged.
                                     options.Headers.Add("timezone", TimeZoneInfo.TryConvertWindowsIdToIanaId(TimeZoneInfo.Local.Id, RegionInfo.CurrentRegion.TwoLetterISORegionName, out string timeZone) ? timeZone : TimeZoneInfo.Local.Id);
                                 })
-                            .AddJsonProtocol(options => options.PayloadSerializerOptions = provider.GetService<JsonSerializerOptions>()).WithAutomaticReconnect().Build();
+                            .AddJsonProtocol(options => options.PayloadSerializerOptions = provider.GetService<JsonSerializerOptions>())
+                            .WithAutomaticReconnect(new HubRetryPolicy(accessTokenProvider))
+                            .Build();
                 });
             });
+
+    /// <summary>
+    /// Decides how long a dropped hub connection waits before each reconnect attempt. The first
+    /// attempts follow ShortDelays; later ones are spaced by roughly LongDelay and go on for as
+    /// long as the outage lasts and there is an access token.
+    /// </summary>
+    private sealed class HubRetryPolicy : IRetryPolicy
+    {
+        // The same waits as SignalR's default schedule, which gives up after the last one.
+        private static readonly TimeSpan[] ShortDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        private static readonly TimeSpan LongDelay = TimeSpan.FromSeconds(60);
+
+        // The share of LongDelay by which a single wait may be shorter or longer.
+        private const double Spread = 0.25;
+
+        private readonly Func<string> _accessTokenProvider;
+
+        public HubRetryPolicy(Func<string> accessTokenProvider)
+            => _accessTokenProvider = accessTokenProvider;
+
+        /// <summary>
+        /// Returns the wait before the next attempt, or null to give up and close the connection.
+        /// </summary>
+        public TimeSpan? NextRetryDelay(RetryContext retryContext)
+        {
+            // Without a token no new connection would be built either, so there is
+            // nothing left to reconnect for.
+            if(_accessTokenProvider().IsEmpty())
+                return null;
+
+            if(retryContext.PreviousRetryCount < ShortDelays.Length)
+                return ShortDelays[retryContext.PreviousRetryCount];
+
+            // Clients that lost the same server at the same moment would otherwise all
+            // come back in step; the random factor gives waits of 45 to 75 seconds.
+            double factor = 1 - Spread + 2 * Spread * Random.Shared.NextDouble();
+            return LongDelay * factor;
+        }
+    }
 }
